An empty slot in the doubles player select gives no sign that it is waiting for someone. When no player is entered, the portrait is hidden, the name is blank, and the base looks just as it does for an occupied slot. We want scene authors to be able to choose, per slot in the inspector, a short hint in the name label, with its own colour, and a tint for the base while the slot is empty. Both must disappear completely once a player is entered. Slots where nobody sets these options must look and behave as they do now.

The slot has two routes to being empty. Refresh, which Start calls, renumbers the slot and puts the base back to its unhandicapped look, and CancelPlayer hides the portrait and writes an empty string into playerNameLabel. Neither does anything positive to say that the place is free. The colour of the base is not touched on either route, so whatever colour an occupied slot has, an empty one has too. A person looking at the screen has to infer vacancy from a missing picture and a missing name.

What I want is an empty look that is the opposite of the entered look, and that a scene author can switch on per slot. Three public fields fit the way this component is already configured, since its label, portrait and base are all inspector fields: the hint text, the colour of that text, and a tint for the base. The hint defaults to an empty string and the tint to white, and both of those values mean that the setting is skipped.

I considered giving CancelPlayer a parameter for the hint. DoublesTeam calls it with no arguments, though, and also drives EntryPlayer and BGColorChange, so it would have to learn about wording and colours that are purely a matter of how one slot is drawn. It would also miss the first appearance of the slot, because that goes through Refresh. Keeping the settings on the slot leaves every existing call as it is.

I also considered a placeholder picture in the portrait. That is less attractive than it sounds: the component remembers the last image path it loaded in mImg, and a placeholder loaded into the same texture would have to invalidate that memory, and might also race with a picture that is still arriving. Text and tint carry the message without going near portrait loading, so the portrait simply stays hidden as it is today.

The delicate part is giving the colours back. The label and the base each have a colour set up in the scene, and I cannot assume that either is white. So ShowEmptyLook stores the current colour just before it covers it, and HideEmptyLook restores the stored one. A separate flag for the label and for the base records whether something is being covered. Restoring follows those flags and not the settings, so a hint that is blanked in the inspector during play still gives the label its own colour back at the next entry.

The flags also deal with repetition. CancelPlayer may well be called on a slot that is already empty, and Start has normally applied the empty look before anyone cancels anything. If each call stored the current colour again, the second one would take the tinted colour for the real one. Because the colour is stored only when the flag is off, and the tint is always multiplied onto the stored colour, any number of calls in a row gives the same result.

Take a slot whose hint is "Join", whose hint colour is the default gray and whose label is white, with a player nicknamed "Guest2" entered. CancelPlayer today leaves the label with an empty string in white. With the new lines it still writes the empty string first, then ShowEmptyLook stores white, writes "Join" and sets the colour to gray. When "Guest2" is entered again, HideEmptyLook puts white back and the nickname replaces the hint, so the label ends up exactly as it does now.

For the base, take a sprite colour of (1, 1, 1, 1) and a tint of (0.5, 0.5, 0.5, 1). Today the base stays at (1, 1, 1, 1) whether or not the slot is occupied. With the tint, the first empty look sets it to (0.5, 0.5, 0.5, 1), a second CancelPlayer sets that same value again and not 0.25, and the next entry returns it to (1, 1, 1, 1). I multiply so that a base that already has a colour in the scene keeps its hue under a gray tint.

Order matters in Refresh. SetNumberSprite blanks the first label it finds under the slot, and that is probably the name label itself, so a hint written earlier would be wiped at once. The empty look therefore comes last there. In EntryPlayer the colours are restored immediately before the nickname is assigned, and the assignment replaces the hint without any separate clearing. The handicap look is independent of all this, as my lines set only colours and the label text and never the sprite name.

With the defaults, ShowEmptyLook makes two comparisons and touches neither widget, which matters because Refresh has not so far needed playerNameLabel directly. HideEmptyLook likewise finds both flags off. Scenes saved before these fields exist get the initial values from the declarations, so the text stays blank and the tint white without anyone opening the prefab. The class comment describes what Refresh does to the look, so it should mention the optional settings as well.

I leave the rest of CancelPlayer alone, including whatever the slot still remembers of its last player. This is about how a free slot is shown, and a tap should mean precisely what it means now. One thing to check in the scene is whether the number sprite hangs below the base: an opaque tint should affect only the base, but a tint with lower alpha may fade child widgets too, depending on how the NGUI version in use passes alpha down.

A test should pin down four things. With default settings, the label and base colours never change across Refresh, EntryPlayer and CancelPlayer. With a hint and a tint, both show after Refresh and after CancelPlayer. Two cancels in a row give the same tinted colour as one. And an entry after any of these brings back the label's and the base's own colours together with the nickname, ideally starting from colours other than white so that a hard-coded reset would be caught.

@@ -2,7 +2,8 @@
  * Shows one entered doubles player in a slot: portrait, nickname and a number sprite taken from
  * the slot's position in its parent UIGrid. EntryPlayer caches the player so that a tap on the
  * slot can take them back out through the player list page. Refresh returns the slot to an empty,
- * unhandicapped look.
+ * unhandicapped look. Optional inspector settings can put a hint in the name label and tint the
+ * base while the slot is empty; at their defaults they change nothing.
  */
 using UnityEngine;
 using DRAVOVIA.PlayerSelect.UI;
@@ -25,6 +26,21 @@
 		
 		public UISprite _PlayerBase;
 		
+		/// <summary>
+		/// Hint shown in the name label while no player is entered. Blank shows no hint.
+		/// </summary>
+		public string emptySlotText = string.Empty;
+		
+		/// <summary>
+		/// Colour of the name label while the hint is shown
+		/// </summary>
+		public Color emptySlotTextColor = Color.gray;
+		
+		/// <summary>
+		/// Multiplied onto the colour of the base while no player is entered. White leaves it as it is.
+		/// </summary>
+		public Color emptySlotBaseTint = Color.white;
+		
 		
 		int _Number;
 		
@@ -33,6 +49,15 @@
 		PlayerEntity mUser;
 		
 		string mImg;
+		
+		// The label's and the base's own colours, kept while the empty look covers them.
+		Color mFilledNameColor;
+		
+		Color mFilledBaseColor;
+		
+		bool mShowsEmptyText;
+		
+		bool mShowsEmptyTint;
 
 		GameObject filterObject;
 		
@@ -52,6 +77,9 @@
 			SetNumberSprite();	
 		
 			BGColorChange(false);
+			
+			// Must follow SetNumberSprite, which blanks the first label it finds.
+			ShowEmptyLook();
 		}
 		
 		public void BGColorChange(bool handicap){
@@ -99,6 +127,7 @@
 			}
 			
 			
+			HideEmptyLook();
 			playerNameLabel.text = user.nickname;
 			
 			_Portrait.gameObject.SetActive(true);
@@ -110,6 +139,8 @@
 			_Portrait.gameObject.SetActive(false);
 
 			playerNameLabel.text = string.Empty;
+			
+			ShowEmptyLook();
 		}
 		
 		void SetNumberSprite()
@@ -120,6 +151,48 @@
 		}
 		
 
+		
+		/// <summary>
+		/// Applies the empty slot settings. Safe to call again on a slot that is already empty.
+		/// </summary>
+		void ShowEmptyLook()
+		{
+			if (!string.IsNullOrEmpty(emptySlotText)) {
+				// Only the first call sees the label's own colour.
+				if (!mShowsEmptyText) {
+					mFilledNameColor = playerNameLabel.color;
+					mShowsEmptyText = true;
+				}
+				
+				playerNameLabel.text = emptySlotText;
+				playerNameLabel.color = emptySlotTextColor;
+			}
+			
+			if (emptySlotBaseTint != Color.white) {
+				if (!mShowsEmptyTint) {
+					mFilledBaseColor = _PlayerBase.color;
+					mShowsEmptyTint = true;
+				}
+				
+				_PlayerBase.color = mFilledBaseColor * emptySlotBaseTint;
+			}
+		}
+		
+		/// <summary>
+		/// Gives the name label and the base their own colours back. The caller sets the name.
+		/// </summary>
+		void HideEmptyLook()
+		{
+			if (mShowsEmptyText) {
+				playerNameLabel.color = mFilledNameColor;
+				mShowsEmptyText = false;
+			}
+			
+			if (mShowsEmptyTint) {
+				_PlayerBase.color = mFilledBaseColor;
+				mShowsEmptyTint = false;
+			}
+		}
 		
 		void OnClick()
 		{
